The audit setup readiness check only recognises managementdb when it is a direct member of both db_datareader and db_datawriter. If an administrator grants those roles through another database role, managementdb can read and write, yet the database is reported as not ready. Readiness should be reported whenever managementdb belongs to both roles, whether directly, through other roles at any depth, or by a mix of the two. Belonging to only one of them must still mean not ready, and databases set up directly must keep today's answer. Both procedures need the same behaviour, and the comments should describe it.

The readiness check asks one question of the target database: does managementdb belong to db_datareader and db_datawriter? The present query answers a narrower one. It reads sys.database_role_members, joins each row to the names of its role and its member, and keeps only rows where the member is managementdb and the role is one of the two. The code then compares the count with 2. Only a membership recorded directly between managementdb and a fixed role can ever be counted.

SQL Server does not limit membership to that shape. A database role can itself be a member of db_datareader or db_datawriter, and everyone in that role inherits the permissions. An administrator who manages access through custom roles may well create one role for audit access, place it in both fixed roles and put managementdb inside it. The principal then has the reading and writing rights the check cares about, but the catalog holds no row linking it straight to either fixed role.

Take that layout with a custom role called AuditAccess. The catalog view has three relevant rows: managementdb in AuditAccess, AuditAccess in db_datareader, and AuditAccess in db_datawriter. The present filter rejects the first row because the role name is wrong, and the other two because the member name is wrong. The count is 0, so isReady is false. A mixed layout fails as well: direct membership of db_datareader plus AuditAccess in db_datawriter gives 1, again false.

The cause is therefore in the query and not in the comparison. Requiring two roles is right; what is missing is following membership upwards. Loosening the comparison would be wrong, since a count of 1 legitimately means that one of the roles is absent.

I want the query to start from the roles managementdb belongs to directly, then add the roles those roles belong to, and so on until nothing new turns up. A recursive common table expression expresses this well. Its anchor part selects the direct roles by the member name, and its recursive part joins the membership view back to the roles already found. The outer select then looks among everything reached for db_datareader and db_datawriter.

For the AuditAccess layout the anchor yields AuditAccess, the next step yields db_datareader and db_datawriter, and the step after that yields nothing. The outer filter keeps the two fixed roles, the count is 2 and isReady becomes true. For the plain layout the anchor yields both fixed roles straight away and the count is 2, as today. With db_datareader alone the count is 1 and the answer stays false.

Walking the hierarchy brings in one trap, which is that the same role can be reached by more than one path. Suppose managementdb is directly in db_datareader and also in AuditAccess, which is in both fixed roles. The walk finds db_datareader twice and db_datawriter once. A plain count would be 3, and the test against 2 would call a perfectly good database not ready. Today that layout gives 1, so it would merely be wrong in a new way. Counting distinct role names gives 2, so the comparison can stay as it is and can never see a larger number.

I also considered the IS_ROLEMEMBER function, which would make the statement much shorter. It only exists from SQL Server 2012 onwards, and a procedure with V1 in its name probably has to deal with audit databases on older servers. Recursive expressions over the catalog views work from SQL Server 2005, the same release that introduced the views the query already reads, so this route raises no new version requirement.

Termination deserves a thought, since recursion over a graph can loop. SQL Server refuses circular role membership, so the walk always ends at the top of the hierarchy. The server's default limit of 100 recursion levels is far beyond any sensible nesting of database roles, so I see no reason to add a hint that changes it.

The statement begins with a semicolon before WITH. The text goes through Build before it reaches CreateCommand, and if Build puts anything in front of it, an unterminated statement there would make WITH a syntax error. A leading semicolon is harmless at the start of a batch, so it costs nothing. I still have to check that Build passes the longer text through intact; I keep braces out of it in case Build does any formatting.

Catalog visibility is another point to check. SQL Server only shows a login the metadata it is allowed to see, and the walk now relies on rows for intermediate roles as well. The account that opens the connection is probably privileged enough in the audit database. If it were not, hidden rows could only make the count smaller, so the result would err towards not ready and never towards a false ready.

I am keeping the definition of ready as it stands: belonging to both named roles. Membership of db_owner also brings read and write access, but it is neither of the two roles, so managementdb in db_owner alone still counts 0. The deny roles likewise play no part, just as they play none now. Both would be changes to what setup means, which is a separate decision from recognising membership properly.

The same query lives in the obsolete class and in the V1 class, and the comment in the latter says a change to one belongs in both. I follow that and keep the two texts identical. Pulling the text into a shared member is tempting, but it would tie the supported class to the obsolete one or need an extra type for a single string. The opening comment, the notes beside the comparison and the descriptions of the output flag also need to speak of roles reached instead of direct membership rows, or they would mislead the next reader.

A test needs a real database, because all the behaviour is in the SQL. It should pin down direct membership of both roles as ready, one role alone as not ready, both through one custom role as ready, and both through two levels of custom roles as ready. The mixed case and the overlapping case from above belong there too, the latter guarding the distinct count. A custom role that holds both fixed roles but does not contain managementdb must give false. Each case should run against both procedures, so that the two copies cannot drift apart.

@@ -1,10 +1,11 @@
 /*
  * Reports whether a named audit database is set up for the principal named managementdb. That
  * principal counts as set up when it belongs to both the db_datareader role and the db_datawriter
- * role. Each class first checks the client version and then opens its own connection to the target
- * database. It counts the relevant role memberships there and sets isReady only when the count is
- * 2. The V1 class differs only in forwarding additional connection parameters into the connection
- * string.
+ * role, either directly or through other database roles that are members of them. Each class first
+ * checks the client version and then opens its own connection to the target database. There it
+ * follows the role memberships of managementdb upwards, counts how many of the two roles are
+ * reached, and sets isReady only when the count is 2. The V1 class differs only in forwarding
+ * additional connection parameters into the connection string.
  */
 using System;
 using System.Security.Principal;
@@ -42,19 +43,32 @@
                 {
                     conn.Open();
                     
-                    // The joins turn role and member principal ids into names. Each row that
-                    // remains is one membership of managementdb in one of the two roles, and COUNT
-                    // adds those rows up.
-                    string sql = Build(@"SELECT COUNT(Members.name) FROM sys.database_role_members 
-                        LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
-                        LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
-                        WHERE (Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter') AND Members.name = 'managementdb'");
+                    // ManagementRoles starts with the roles managementdb is a direct member of and
+                    // then adds the roles those roles belong to, level by level. SQL Server does
+                    // not allow circular role membership, so the recursion always ends. The same
+                    // role can be reached by several paths, hence COUNT(DISTINCT ...).
+                    string sql = Build(@";WITH ManagementRoles (principal_id) AS
+                        (
+                            SELECT DirectMembers.role_principal_id
+                            FROM sys.database_role_members AS DirectMembers
+                            INNER JOIN sys.database_principals AS Members ON DirectMembers.member_principal_id = Members.principal_id
+                            WHERE Members.name = 'managementdb'
+                            UNION ALL
+                            SELECT NestedMembers.role_principal_id
+                            FROM sys.database_role_members AS NestedMembers
+                            INNER JOIN ManagementRoles ON NestedMembers.member_principal_id = ManagementRoles.principal_id
+                        )
+                        SELECT COUNT(DISTINCT Roles.name)
+                        FROM ManagementRoles
+                        INNER JOIN sys.database_principals AS Roles ON ManagementRoles.principal_id = Roles.principal_id
+                        WHERE Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter'");
 
                     using (SqlCommand cmd = CreateCommand(conn, sql))
                     {
                         int result = (int)cmd.ExecuteScalar();
-                        // Being a member of both roles gives 2, which means ready. Being a member
-                        // of db_datareader alone gives 1, which means not ready.
+                        // Reaching both roles gives 2, which means ready, no matter whether the
+                        // membership is direct or comes through another role. Reaching
+                        // db_datareader alone gives 1, which means not ready.
                         isReady = (result == 2);
                     }
                 }
@@ -96,7 +110,8 @@
         public struct Output
         {
             /// <summary>
-            /// Readiness is returned as a SQL bit at output position 2.
+            /// Readiness is returned as a SQL bit at output position 2. It is true when
+            /// managementdb belongs to both roles, directly or through other roles.
             /// </summary>
             [Zalmevik.DirectAudit.Common.SqlClr.OutputMapping(2, SqlDbType.Bit)]
             public bool IsReady;
@@ -146,18 +161,31 @@
                     conn.Open();
                     
                     // This is the same membership query as the obsolete class, so a change to one
-                    // should be made in both.
-                    string sql = Build(@"SELECT COUNT(Members.name) FROM sys.database_role_members 
-                        LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
-                        LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
-                        WHERE (Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter') AND Members.name = 'managementdb'");
+                    // should be made in both. It collects every role managementdb belongs to,
+                    // directly or through other roles, and counts which of the two required roles
+                    // are among them.
+                    string sql = Build(@";WITH ManagementRoles (principal_id) AS
+                        (
+                            SELECT DirectMembers.role_principal_id
+                            FROM sys.database_role_members AS DirectMembers
+                            INNER JOIN sys.database_principals AS Members ON DirectMembers.member_principal_id = Members.principal_id
+                            WHERE Members.name = 'managementdb'
+                            UNION ALL
+                            SELECT NestedMembers.role_principal_id
+                            FROM sys.database_role_members AS NestedMembers
+                            INNER JOIN ManagementRoles ON NestedMembers.member_principal_id = ManagementRoles.principal_id
+                        )
+                        SELECT COUNT(DISTINCT Roles.name)
+                        FROM ManagementRoles
+                        INNER JOIN sys.database_principals AS Roles ON ManagementRoles.principal_id = Roles.principal_id
+                        WHERE Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter'");
 
                     using (SqlCommand cmd = CreateCommand(conn, sql))
                     {
                         int result = (int)cmd.ExecuteScalar();
-                        // For example, one membership row gives false and two rows give true. The
-                        // query cannot return a count above 2 unless managementdb appears more
-                        // than once per role.
+                        // For example, reaching one of the roles gives false and reaching both
+                        // gives true. Each role is counted once however many paths lead to it, so
+                        // the query cannot return a count above 2.
                         isReady = (result == 2);
                     }
                 }
@@ -202,7 +230,8 @@
         public struct Output
         {
             /// <summary>
-            /// The output follows the three mapped inputs.
+            /// The output follows the three mapped inputs. It is true when managementdb belongs to
+            /// both roles, directly or through other roles.
             /// </summary>
             [Zalmevik.DirectAudit.Common.SqlClr.OutputMapping(3, SqlDbType.Bit)]
             public bool IsReady;
